The paging checks for the grid demos pin down one page per controller. Every product action is checked only at page 2 of 5, sorted descending, and every category action only at page 1. Nothing checks the other direction. Nothing checks that walking all pages meets each record exactly once, or that a last page that is not full has the right size. A skip or repeat at a page boundary would therefore go unnoticed. The list of product controllers is also written out by hand, so it cannot be reused. The tests should cover these cases for every product and category list.

Today the product list theory carries 29 InlineData attributes, one per controller and action name. It calls each action through the reflective List helper with page 2, 5 rows, sidx "ProductName" and sord "desc". It checks three things: page, total and records are 2, 8 and 40; the ProductID column is 35, 21, 20, 27, 34; and the first row's keys are the four expected fields. The category theory does the same for three controllers at page 1 of 3, ascending, and expects the names Beverages, Condiments and Confections.

This exercises one slice of one ordering per controller. A controller could get ascending order wrong and still pass, for example by ignoring sord or applying it backwards. It could also drop or repeat a row where one page meets the next, or miscount a last page that is not full. None of that would show. With 40 products and 5 rows a page, every page is full, so a Skip/Take mistake that only bites on a short last page is invisible. For the categories, only the first page is ever fetched.

I want two more theories over the product lists and two over the category lists. Writing the 29 InlineData lines out two more times would triple a list that must stay in step by hand. Adding a controller would then mean touching three places. So I move the product list into one public static property, ProductLists, returning object arrays of type and action name, and point every product theory at it with MemberData. The category list gets the same treatment as CategoryLists. xunit's MemberData needs a public static member yielding object arrays, which an array of object arrays satisfies. I name the member by a string, which works regardless of the compiler version. The refusal theory further down keeps its own InlineData list. Its set differs on purpose: it includes the XML List action and some category controllers, and leaves out the ones that fall back to ProductID. So it must not share ProductLists.

For the ascending check I do not want to invent new expected IDs from data I cannot derive. The existing test already fixes descending places 6 to 10 of the name order as 35, 21, 20, 27, 34. If product names are distinct, which they probably are, ascending place k is descending place 41 − k. Ascending page 7 of 5 rows covers places 31 to 35, which are descending places 10 down to 6. So page 7 ascending must give 34, 27, 20, 21, 35, with page, total and records 7, 8, 40. Under the present lines nothing asks for this. A controller that ignores sord and always sorts descending would return descending places 31 to 35 for that request, some other five IDs, and the new theory would catch it.

For the walk over all pages I deliberately pick 6 rows a page rather than 5, so that the last page is short. Total pages become ceil(40/6) = 7. The existing 8-of-3 category case already shows total is rounded up. Pages 1 to 6 hold 6 rows each and page 7 holds 40 − 36 = 4. On every page the theory checks the echoed page number, total 7 and records 40, and the row count: 6 before the last page, 4 on it. It gathers the IDs as it goes. At the end the sorted IDs must equal 1 to 40.

That last expectation follows from the XML test. Page 4 of 10 rows in ProductID order holds IDs 31 to 40, and there are 40 records. So the first 30 products have 30 distinct integer IDs below 31, which can only be 1 to 30. A row skipped at a boundary would leave a gap, and a repeated row would add a duplicate, so comparing whole arrays catches both.

To gather IDs as integers I add a small private helper, Ids. It takes Column(json, "ProductID"), casts it to object and converts each value with Convert.ToInt32. I do not rely on Column's exact return type beyond its being enumerable. Cast<object> works on any enumerable, and the existing tests already compare Column's result against object arrays of boxed ints.

For the categories the same reasoning gives the mirror. Eight categories at 3 a page means descending page 3 holds descending places 7 and 8. Those are ascending places 2 and 1, so the expected names are "Condiments", "Beverages", with page, total and records 3, 3, 8. The walk fetches ascending pages 1 to 3 and checks page, total 3 and records 8 on each. It records the row counts, which must be 3, 3, 2. The names gathered must be 8 distinct ones, and the first three must again be Beverages, Condiments, Confections. I avoid asserting an ascending order across all eight names with a .NET comparer. The database collation may order some names differently from an ordinal or culture comparison, and the mirror check already ties the two directions together.

I also sharpen the existing product theory a little. It now asserts that page 2 holds exactly 5 rows. The Column comparison implies this already, but the explicit count states the page size next to the other page facts, and the walk relies on the same count. The comment there says "Every controller in the list". It now refers to ProductLists, so I reword it to name that list.

One edge I considered is LoadOnceController and TrueScrollingRowsController. They page server-side in the current test, since 5 IDs come back for 5 rows, so the walk applies to them unchanged. Another is whether the page number is echoed as the requested one even on the last page. The existing test compares json["page"] with a boxed 2, so comparing with a boxed loop variable holds the same way.

The header comment describes the file's coverage. It gains a clause naming the mirrored orders and the walk with a short last page, so it does not understate what the file checks. No production code changes. Every call goes through helpers the file already uses (List, GridJson, Column, Rows) and through xunit, LINQ and System.Collections.Generic, which are all imported.

The cost is 29 product theory cases growing to three theories over the same data. Each walk makes seven calls per product controller and three per category controller. That is modest for an in-memory or test database and far cheaper than a missed boundary bug.

@@ -1,7 +1,9 @@
 /*
  * Calls the List actions of the demo controllers by reflection and checks that each returns the
- * expected page of products or categories. Further tests check that the XML actions write the
- * right document and that search, page sums and subgrid lookups pick the right rows. The last ones
+ * expected page of products or categories, that the ascending and descending orders mirror each
+ * other and that walking every page meets each record exactly once, with a short last page.
+ * Further tests check that the XML actions write the right document and that search, page sums
+ * and subgrid lookups pick the right rows. The last ones
  * check that a sort column naming no property is refused or replaced by ProductID.
  */
 using System;
@@ -25,6 +27,67 @@
 {
     public class DemoListTests : NorthwindTests
     {
+        // The product List actions and the name each is reached by. All of them page the same 40
+        // products and shape the same four fields, so every product theory below shares this set.
+        public static IEnumerable<object[]> ProductLists
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { typeof(GridAsSubGridController), "List" },
+                    new object[] { typeof(MultiSelectController), "List" },
+                    new object[] { typeof(SearchBigSetsController), "List" },
+                    new object[] { typeof(JSONDataController), "List" },
+                    new object[] { typeof(LoadOnceController), "List" },
+                    new object[] { typeof(XMLDataController), "List1" },
+                    new object[] { typeof(GetMethodsController), "List" },
+                    new object[] { typeof(GridDataController), "List" },
+                    new object[] { typeof(SetMethodsController), "List" },
+                    new object[] { typeof(BasicExampleController), "List" },
+                    new object[] { typeof(CustomEditController), "List" },
+                    new object[] { typeof(UsingEventsController), "List" },
+                    new object[] { typeof(AutowidthAndRownumberingController), "List" },
+                    new object[] { typeof(FormNavigationController), "List" },
+                    new object[] { typeof(GridViewModeController), "List" },
+                    new object[] { typeof(AjaxImprovementsController), "List" },
+                    new object[] { typeof(ColumnValidationController), "List" },
+                    new object[] { typeof(CustomInputElementController), "List" },
+                    new object[] { typeof(DragAndDropRowsController), "List" },
+                    new object[] { typeof(NewAPIController), "List" },
+                    new object[] { typeof(RTLSupportController), "List" },
+                    new object[] { typeof(ResizingGridController), "List" },
+                    new object[] { typeof(SortableRowsController), "List" },
+                    new object[] { typeof(SummaryFooterRowController), "List" },
+                    new object[] { typeof(TrueScrollingRowsController), "List" },
+                    new object[] { typeof(ViewSortableColumnsController), "List" },
+                    new object[] { typeof(HideShowColumnsController), "List" },
+                    new object[] { typeof(CustomMultiSelectController), "List" },
+                    new object[] { typeof(ResizableColumnsController), "List" }
+                };
+            }
+        }
+
+        // The category List actions, which all page the same 8 categories.
+        public static IEnumerable<object[]> CategoryLists
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { typeof(MasterDetailController) },
+                    new object[] { typeof(SubgridController) },
+                    new object[] { typeof(SubgridWithJSONController) }
+                };
+            }
+        }
+
+        // The ProductID column of a page as integers, so that pages can be joined and sorted.
+        private static int[] Ids(Dictionary<string, object> json)
+        {
+            return Column(json, "ProductID").Cast<object>().Select(id => Convert.ToInt32(id)).ToArray();
+        }
+
         // Calls a controller's List with these arguments by name; the others are left null.
         private static Dictionary<string, object> List(Controller controller, string action, int page, int rows, string sidx, string sord)
         {
@@ -40,35 +103,7 @@
         }
 
         [Theory]
-        [InlineData(typeof(GridAsSubGridController), "List")]
-        [InlineData(typeof(MultiSelectController), "List")]
-        [InlineData(typeof(SearchBigSetsController), "List")]
-        [InlineData(typeof(JSONDataController), "List")]
-        [InlineData(typeof(LoadOnceController), "List")]
-        [InlineData(typeof(XMLDataController), "List1")]
-        [InlineData(typeof(GetMethodsController), "List")]
-        [InlineData(typeof(GridDataController), "List")]
-        [InlineData(typeof(SetMethodsController), "List")]
-        [InlineData(typeof(BasicExampleController), "List")]
-        [InlineData(typeof(CustomEditController), "List")]
-        [InlineData(typeof(UsingEventsController), "List")]
-        [InlineData(typeof(AutowidthAndRownumberingController), "List")]
-        [InlineData(typeof(FormNavigationController), "List")]
-        [InlineData(typeof(GridViewModeController), "List")]
-        [InlineData(typeof(AjaxImprovementsController), "List")]
-        [InlineData(typeof(ColumnValidationController), "List")]
-        [InlineData(typeof(CustomInputElementController), "List")]
-        [InlineData(typeof(DragAndDropRowsController), "List")]
-        [InlineData(typeof(NewAPIController), "List")]
-        [InlineData(typeof(RTLSupportController), "List")]
-        [InlineData(typeof(ResizingGridController), "List")]
-        [InlineData(typeof(SortableRowsController), "List")]
-        [InlineData(typeof(SummaryFooterRowController), "List")]
-        [InlineData(typeof(TrueScrollingRowsController), "List")]
-        [InlineData(typeof(ViewSortableColumnsController), "List")]
-        [InlineData(typeof(HideShowColumnsController), "List")]
-        [InlineData(typeof(CustomMultiSelectController), "List")]
-        [InlineData(typeof(ResizableColumnsController), "List")]
+        [MemberData("ProductLists")]
         public void ProductListsReturnTheSortedPage(Type controller, string action)
         {
             // 40 products at 5 a page give ceil(40/5) = 8 pages, and page 2 holds the 6th to 10th
@@ -77,15 +112,47 @@
 
             Assert.Equal(new object[] { 2, 8, 40 }, new[] { json["page"], json["total"], json["records"] });
             Assert.Equal(new object[] { 35, 21, 20, 27, 34 }, Column(json, "ProductID"));
-            // Every controller in the list must shape its rows with exactly these four fields, in
-            // this order.
+            Assert.Equal(5, Rows(json).Count());
+            // Every controller in ProductLists must shape its rows with exactly these four fields,
+            // in this order.
             Assert.Equal(new object[] { "ProductID", "ProductName", "UnitPrice", "Discontinued" }, Rows(json)[0].Keys.ToArray());
         }
 
         [Theory]
-        [InlineData(typeof(MasterDetailController))]
-        [InlineData(typeof(SubgridController))]
-        [InlineData(typeof(SubgridWithJSONController))]
+        [MemberData("ProductLists")]
+        public void ProductListsMirrorTheDescendingPageWhenSortedAscending(Type controller, string action)
+        {
+            // Product names are distinct, so ascending order is descending order reversed. Page 7
+            // holds ascending places 31 to 35, which are descending places 10 down to 6, that is
+            // page 2 of the test above read backwards.
+            var json = List((Controller)Activator.CreateInstance(controller), action, 7, 5, "ProductName", "asc");
+
+            Assert.Equal(new object[] { 7, 8, 40 }, new[] { json["page"], json["total"], json["records"] });
+            Assert.Equal(new object[] { 34, 27, 20, 21, 35 }, Column(json, "ProductID"));
+        }
+
+        [Theory]
+        [MemberData("ProductLists")]
+        public void ProductListsMeetEveryProductOnceAcrossThePages(Type controller, string action)
+        {
+            // 40 products at 6 a page give ceil(40/6) = 7 pages: six full ones and a last one with
+            // the remaining 40 - 36 = 4. Together the pages must hold each ID from 1 to 40 exactly
+            // once, with none skipped or repeated where one page meets the next.
+            var ids = new List<int>();
+            for (int page = 1; page <= 7; page++)
+            {
+                var json = List((Controller)Activator.CreateInstance(controller), action, page, 6, "ProductName", "asc");
+
+                Assert.Equal(new object[] { page, 7, 40 }, new[] { json["page"], json["total"], json["records"] });
+                Assert.Equal(page < 7 ? 6 : 4, Rows(json).Count());
+                ids.AddRange(Ids(json));
+            }
+
+            Assert.Equal(Enumerable.Range(1, 40).ToArray(), ids.OrderBy(id => id).ToArray());
+        }
+
+        [Theory]
+        [MemberData("CategoryLists")]
         public void CategoryListsReturnTheSortedPage(Type controller)
         {
             // 8 categories at 3 a page give 3 pages, and page 1 holds the first three names in
@@ -94,6 +161,40 @@
 
             Assert.Equal(new object[] { 1, 3, 8 }, new[] { json["page"], json["total"], json["records"] });
             Assert.Equal(new object[] { "Beverages", "Condiments", "Confections" }, Column(json, "CategoryName"));
+        }
+
+        [Theory]
+        [MemberData("CategoryLists")]
+        public void CategoryListsMirrorTheAscendingPageWhenSortedDescending(Type controller)
+        {
+            // Category names are distinct, so page 3 in descending order holds descending places 7
+            // and 8, which are ascending places 2 and 1 of the page checked above.
+            var json = List((Controller)Activator.CreateInstance(controller), "List", 3, 3, "CategoryName", "desc");
+
+            Assert.Equal(new object[] { 3, 3, 8 }, new[] { json["page"], json["total"], json["records"] });
+            Assert.Equal(new object[] { "Condiments", "Beverages" }, Column(json, "CategoryName"));
+        }
+
+        [Theory]
+        [MemberData("CategoryLists")]
+        public void CategoryListsMeetEveryCategoryOnceAcrossThePages(Type controller)
+        {
+            // 8 categories at 3 a page give pages of 3, 3 and 2 rows. The names met on the way must
+            // be 8 distinct ones, and the first three must be those of the page checked above.
+            var names = new List<string>();
+            var sizes = new List<int>();
+            for (int page = 1; page <= 3; page++)
+            {
+                var json = List((Controller)Activator.CreateInstance(controller), "List", page, 3, "CategoryName", "asc");
+
+                Assert.Equal(new object[] { page, 3, 8 }, new[] { json["page"], json["total"], json["records"] });
+                sizes.Add(Rows(json).Count());
+                names.AddRange(Column(json, "CategoryName").Cast<object>().Select(name => (string)name));
+            }
+
+            Assert.Equal(new[] { 3, 3, 2 }, sizes.ToArray());
+            Assert.Equal(8, names.Distinct().Count());
+            Assert.Equal(new[] { "Beverages", "Condiments", "Confections" }, names.Take(3).ToArray());
         }
 
         [Fact]
